The installer can back a database up to a .bak file on the SQL Server machine, but it has no way to bring that backup back. When an upgrade goes wrong, somebody has to restore each database by hand on the server. We want the installer to restore a database from the backup it made. This should work when the database is in use, when its files have been moved, and when the server no longer holds it. A missing backup must be reported before anything is touched, and a failed restore should not leave an intact database unavailable. Existing backups must keep working unchanged.

BackupDatabase writes a full backup with INIT to a .bak file named after the database, in the folder the caller gives. Nothing reads that file again. The summary on ExecuteBackupCommand already speaks of "a backup or restore command", so the helper anticipates a counterpart that the class does not offer. A backup the installer can only write is half a safety net, and the missing half is needed at the worst moment, after a failed upgrade.

The naive answer is one more call to ExecuteBackupCommand with a RESTORE DATABASE text. That covers only a quiet server whose files sit where they sat at backup time. The helper opens its own connection for a single statement, whereas a restore is a short sequence: learn which files the backup contains, get sessions out of the way, restore, and recover if the restore fails. I want that sequence on one session, so the helper has to accept an open connection, and BackupDatabase opens one for its single statement.

The first check is whether the backup exists. The file lives on the SQL Server machine, so File.Exists would look at the wrong disk whenever the server is remote. FolderExistsOnServer already asks xp_fileexist and reads column 1, and its comment says that column 0 tells whether a file exists. I therefore let both questions share the query and differ only in the column. For an existing folder, column 1 is 1 and the folder check still answers true. For an existing .bak file, column 0 is 1 while column 1 is 0, so the file check answers true and the folder check false, as today.

If the file is absent, I throw FileNotFoundException with the full path in the message and in its FileName property. Returning false would be easy to ignore, and a caller that believes a restore happened is worse off than one that gets an exception. This happens before the restore opens its own connection, so the database is not involved at all.

The path must be built in exactly one place. Today ExecuteBackupCommand combines the folder, or an empty string for null, with the actual database name plus ".bak". I move that into a small helper used by the backup, the existence check and the restore. For a database the server holds as Orders and the folder D:\Backup, the present lines give D:\Backup\Orders.bak, and the new ones give the same value. If the two directions built the path separately, they could drift apart and a good backup would be reported as missing.

File placement is the subtle part. Left to itself, RESTORE uses the physical paths recorded in the backup, and these may be stale if someone has since moved the database to another drive. So I read the list with RESTORE FILELISTONLY and give an explicit MOVE for every logical file. If the server still holds the database and knows that logical file in sys.master_files, the file goes where it is now. This respects the current layout instead of resurrecting an old one.

If the server does not know the file, the sensible target is the instance's default folder, with the recorded file name. GetSqlInstanceDefaultDataPath gives the data side, and I add the matching property for logs, since many servers keep the two on different disks. Suppose the backup records C:\Old\Orders.mdf, the database is gone and the default data folder is E:\Data. The file then lands at E:\Data\Orders.mdf. If the server still has that logical file at F:\Sql\Orders.mdf, it stays at F:\Sql\Orders.mdf.

SQL Server 2008 does not know the default path properties, so the conversion yields an empty string. The setup's location view model already asks IsSqlVersion2008 around its use of the data path, which fits this. Combining an empty folder with a file name would leave a bare name with no directory, so in that case I keep the path recorded in the backup. That is the best information available there, and if the folder no longer exists the server says so.

A database in use refuses a restore. SINGLE_USER with rollback is the familiar remedy, but my session sits in master, so a service that reconnects quickly could take the single slot. Taking the database offline with ROLLBACK IMMEDIATE closes that gap, because nobody can enter until the restore brings it back. I do it only when the state is ONLINE: an absent database needs no such step, and one left in RESTORING by an earlier attempt would reject it although it can still be restored over.

Two details concern our own process. The connection string may name the very database being restored, so the session changes to master first; otherwise it would block itself. And idle pooled connections may be parked in that database, where they would be killed and later handed out dead. Clearing the pools just before the database goes offline avoids that, and the next open simply makes a fresh connection.

If the restore fails, for instance because a target disk is full, I put the database online again when it is still merely offline, then rethrow. If the server has already begun overwriting files, the state is something else and forcing it online would only bury the real error, so the condition skips it. I do this in C# rather than in a T-SQL TRY/CATCH because a CATCH block tends to see only the closing "terminating abnormally" message, while SqlException carries every error. One small consequence is that a database that was already offline also comes online after such a failure, which I accept.

The logical names and paths travel as parameters, like the database name and file do now. RESTORE takes variables for all of them, so only ALTER DATABASE needs dynamic text with QUOTENAME, the same approach as the present BACKUP statement. The unlimited command timeout applies to every command in the sequence, since a restore can take as long as a backup.

There are limits I leave alone. Two files with the same file name in different folders would meet in one default folder, and the server will refuse that restore rather than lose data. Logins that do not exist on a different server stay unmapped, which is a separate concern. The connection string must still be one that opens, so if it names a database that has been dropped, the restore fails on connecting.

Tests need a real instance. They should pin down a round trip in which a row changed after the backup gets its old value back, the same round trip with another session open in the database, one with the database dropped first, and one with its files moved so that the new location survives. A missing file must throw FileNotFoundException with the database still online, and a corrupt .bak must throw SqlException, again leaving the database online. A plain backup should still produce the same file, and switching backups off should still produce none.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// The folder new log files go to; empty when the server does not tell (SQL Server 2008).
+        /// </summary>
+        public string GetSqlInstanceDefaultLogPath()
+        {
+            return Convert.ToString(ExecuteScalar("SELECT SERVERPROPERTY('InstanceDefaultLogPath')"));
+        }
+
+        /// <summary>
         /// True when the server (name, name\instance or name,port) is this machine.
         /// </summary>
         public bool IsServerLocal(string server)
@@ -65,6 +73,22 @@
         /// </summary>
         public bool FolderExistsOnServer(string path)
         {
+            return CheckPathOnServer(path, 1);
+        }
+
+        /// <summary>
+        /// True when the file exists on the SQL Server machine.
+        /// </summary>
+        public bool FileExistsOnServer(string path)
+        {
+            return CheckPathOnServer(path, 0);
+        }
+
+        /// <summary>
+        /// True when the given column of xp_fileexist's answer for the path is set.
+        /// </summary>
+        private bool CheckPathOnServer(string path, int column)
+        {
             using (SqlConnection connection = new SqlConnection(_connectionString))
             using (SqlCommand command = new SqlCommand("EXEC master.dbo.xp_fileexist @path", connection))
             {
@@ -73,7 +97,7 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // The columns are: file exists, file is a directory, parent directory exists.
-                    return reader.Read() && Convert.ToInt32(reader[1]) == 1;
+                    return reader.Read() && Convert.ToInt32(reader[column]) == 1;
                 }
             }
         }
@@ -161,8 +185,48 @@
         {
             if (globalIsDatabaseBackupEnabled)
             {
-                ExecuteBackupCommand("DECLARE @sql nvarchar(max) = N'BACKUP DATABASE ' + QUOTENAME(@value) + N' TO DISK = @file WITH INIT'; "
-                    + "EXEC sp_executesql @sql, N'@file nvarchar(4000)', @file", database, globalDatabaseBackupFolder);
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                {
+                    connection.Open();
+                    ExecuteBackupCommand(connection, "DECLARE @sql nvarchar(max) = N'BACKUP DATABASE ' + QUOTENAME(@value) + N' TO DISK = @file WITH INIT'; "
+                        + "EXEC sp_executesql @sql, N'@file nvarchar(4000)', @file", database, globalDatabaseBackupFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the database from the backup BackupDatabase made in the folder, replacing the
+        /// one the server holds and ending its sessions. Files stay where the server has them now;
+        /// those it does not know go to its default folders. Throws when there is no backup.
+        /// </summary>
+        public void RestoreDatabase(string database, string globalDatabaseBackupFolder)
+        {
+            string file = GetBackupFile(database, globalDatabaseBackupFolder);
+            if (!FileExistsOnServer(file))
+            {
+                throw new FileNotFoundException("The SQL Server machine has no backup file " + file + ".", file);
+            }
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                // A session inside the database would block its own restore.
+                connection.ChangeDatabase("master");
+                List<KeyValuePair<string, string>> targets = GetRestoreTargets(connection, database, globalDatabaseBackupFolder);
+                // Pooled connections to the database would be handed out dead afterwards.
+                SqlConnection.ClearAllPools();
+                try
+                {
+                    ExecuteBackupCommand(connection, string.Format(SetDatabaseStateSql, "ONLINE", "OFFLINE WITH ROLLBACK IMMEDIATE"), database, globalDatabaseBackupFolder);
+                    ExecuteBackupCommand(connection, "RESTORE DATABASE @value FROM DISK = @file WITH REPLACE", database, globalDatabaseBackupFolder, targets);
+                }
+                catch
+                {
+                    if (connection.State == ConnectionState.Open)
+                    {
+                        ExecuteBackupCommand(connection, string.Format(SetDatabaseStateSql, "OFFLINE", "ONLINE"), database, globalDatabaseBackupFolder);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -245,6 +309,12 @@
         private const string DefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
+        /// Sets the database @value to state {1} if the server holds it in state {0}.
+        /// </summary>
+        private const string SetDatabaseStateSql = "IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @value AND state_desc = N'{0}') "
+            + "BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@value) + N' SET {1}'; EXEC sp_executesql @sql; END";
+
+        /// <summary>
         /// Value names of HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\&lt;kind&gt; in the
         /// machine's own registry view.
         /// </summary>
@@ -309,20 +379,78 @@
         }
 
         /// <summary>
-        /// Runs a backup or restore command, with no time limit, for @value (the database name the
-        /// server holds) and @file (&lt;folder&gt;\&lt;that name&gt;.bak).
-        /// </summary>
-        private void ExecuteBackupCommand(string sql, string database, string folder)
-        {
-            string name = GetActualDatabaseName(database);
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = 0 })
-            {
-                command.Parameters.AddWithValue("@value", name);
-                command.Parameters.AddWithValue("@file", Path.Combine(folder ?? string.Empty, name + ".bak"));
-                connection.Open();
+        /// The database's backup file: &lt;folder&gt;\&lt;database name the server holds&gt;.bak.
+        /// </summary>
+        private string GetBackupFile(string database, string folder)
+        {
+            return Path.Combine(folder ?? string.Empty, GetActualDatabaseName(database) + ".bak");
+        }
+
+        /// <summary>
+        /// A backup or restore command, with no time limit, for @value (the database name the
+        /// server holds) and @file (its backup file).
+        /// </summary>
+        private SqlCommand CreateBackupCommand(SqlConnection connection, string sql, string database, string folder)
+        {
+            SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = 0 };
+            command.Parameters.AddWithValue("@value", GetActualDatabaseName(database));
+            command.Parameters.AddWithValue("@file", GetBackupFile(database, folder));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a backup or restore command on the open connection; each target (logical file name
+        /// and path) adds a MOVE option to it.
+        /// </summary>
+        private void ExecuteBackupCommand(SqlConnection connection, string sql, string database, string folder, List<KeyValuePair<string, string>> targets = null)
+        {
+            using (SqlCommand command = CreateBackupCommand(connection, sql, database, folder))
+            {
+                for (int i = 0; targets != null && i < targets.Count; i++)
+                {
+                    command.CommandText += ", MOVE @name" + i + " TO @path" + i;
+                    command.Parameters.AddWithValue("@name" + i, targets[i].Key);
+                    command.Parameters.AddWithValue("@path" + i, targets[i].Value);
+                }
                 command.ExecuteNonQuery();
             }
+        }
+
+        private IEnumerable<DataRow> ReadDatabaseFiles(SqlConnection connection, string sql, string database, string folder)
+        {
+            DataTable files = new DataTable();
+            using (SqlCommand command = CreateBackupCommand(connection, sql, database, folder))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(files);
+            }
+            return files.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The logical name of each file in the backup with the path to restore it to: its present
+        /// one, else the server's default folder, else (no default known) the one in the backup.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRestoreTargets(SqlConnection connection, string database, string folder)
+        {
+            Dictionary<string, string> present = ReadDatabaseFiles(connection, "SELECT name, physical_name FROM sys.master_files WHERE database_id = DB_ID(@value)", database, folder)
+                .ToDictionary(r => (string)r["name"], r => (string)r["physical_name"]);
+            string dataFolder = GetSqlInstanceDefaultDataPath();
+            string logFolder = GetSqlInstanceDefaultLogPath();
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in ReadDatabaseFiles(connection, "RESTORE FILELISTONLY FROM DISK = @file", database, folder))
+            {
+                string name = (string)row["LogicalName"];
+                string path;
+                if (!present.TryGetValue(name, out path))
+                {
+                    string defaultFolder = (string)row["Type"] == "L" ? logFolder : dataFolder;
+                    path = (string)row["PhysicalName"];
+                    path = defaultFolder == string.Empty ? path : Path.Combine(defaultFolder, Path.GetFileName(path));
+                }
+                targets.Add(new KeyValuePair<string, string>(name, path));
+            }
+            return targets;
         }
 
         private object ExecuteScalar(string sql, string value = null)
